The pattern load manager offers its five edit fields only through five separate properties. Code that holds a field's key as text, such as "PatternCurve", has to carry its own mapping from key to property, and that mapping can drift from the keys buried in the getters. Let callers read any of the five fields by its key and get exactly what the matching property gives, including a field that was assigned earlier. A key that does not belong to a pattern load should be refused with an exception. The existing properties must keep behaving as they do now.

The class exposes a pattern load's five edit fields as properties, and each getter repeats one sequence: test its own member for null, call SupportElementField with a literal key, cast the result to IEditField, store it and return it. The only things that differ between the five are the member and the literal. So the link between a key such as "PatternCurve" and the field it stands for exists only inside a getter body, where no caller can use it.

That matters as soon as some code has the key rather than the property name. It has to write its own chain of comparisons that ends in the right property. Nothing ties such a chain to the literals here, so a misspelt or forgotten key shows up only when it runs. The manager already knows the five keys, so it is the natural place to answer the question.

Going straight to SupportElementField with the key is not an equal substitute. The setters let a caller put a different field in place, and the getter then returns that one with no lookup. The assignment lands in a private member such as m_PatternCurveField, which the lookup call is never given, so a direct lookup probably returns the element the data describes rather than the one assigned. Access by key has to consult the same storage as the properties, or the two can disagree about the same field.

The smallest answer is a method with a switch that sends each key to its property. I decide against it because it spells every key a second time beside the getter that already has it, and leaves five copies of the lookup standing. A new field would then need a member, a getter body and a case, and forgetting the case would compile without complaint. Reflection over property names is worse still, since it turns those names into data and hides the connection from the compiler.

Instead I make the key the way the class stores its fields. One dictionary, m_PatternFields, replaces the five members and starts with one null entry per key. A public method, PatternField, takes a key, returns the stored field if there is one, and otherwise does the lookup, the cast and the store. Each getter becomes a call to that method with its own key, and each setter writes to the entry of the same key. The properties and the access by key then agree because they share one path, not because two paths are kept in step.

Each key is now needed in three spots: the initial entries, the getter and the setter. I give the five strings named constants so that they are spelt once. This is more than tidiness, because a misspelt literal in a setter would quietly create a sixth entry that the getter never reads. The constants stay private, since a caller who knows at compile time which field it wants already has a property for it.

Filling the dictionary up front also settles what happens to a foreign key. The method reads the entry through the dictionary's indexer, which throws KeyNotFoundException when the key is absent and ArgumentNullException when it is null. I prefer that to handing any string on to SupportElementField, because a class about pattern loads would then become a general lookup, and a typing mistake would get whatever the base class does with an unknown key. The comparison is the default one for strings, so "patterntype" is refused while "PatternType" is accepted. That suits keys that are fixed identifiers.

The null behaviour needs care, since an entry that exists and a field that is known are now different things. Today a lookup that yields null is stored as null, the next read finds null and looks again, and assigning null through a setter has the same effect. I keep this by testing the stored value rather than the presence of the key. A null result goes into the entry, the entry still counts as unknown, and the next read repeats the lookup.

A failed cast also leaves the same state as before. At present the InvalidCastException leaves the getter before its member is assigned, so the member stays null and a later read tries again. In the shared method the cast comes before the dictionary is written, so the entry is still null after the exception, and the exception itself is not caught or replaced.

Take the key "PatternCurve" on a fresh manager. Today the PatternCurveField getter finds m_PatternCurveField null, calls SupportElementField("PatternCurve") and keeps the result, while a caller holding only the text has no member here to hand it to. Afterwards PatternField("PatternCurve") finds a null entry, makes the same call and stores the field, and reading PatternCurveField next returns that same object from the entry without a second lookup. The order can equally be reversed, with the property read first.

For a second case, suppose a caller assigns its own field X to PatternCurveCountField. Today X sits in m_PatternCurveCountField and only that property returns it. With the new storage the setter puts X under "PatternCurveCount", so both the property and PatternField("PatternCurveCount") return X and no lookup takes place. The near miss "PatternCurveCounts" throws KeyNotFoundException before SupportElementField is reached.

Two properties of the storage itself deserve a thought. The dictionary is built in a field initialiser, which C# runs before the base constructor, so it is ready even if the base class were to touch one of these properties while it is being constructed. Threads are the other point: separate reference members tolerate careless concurrent reads and writes better than one shared dictionary does. The existing getters take no lock, so the manager is probably used from a single thread, but that still has to be checked, and I add no locking on a guess.

Tests should pin down that for each of the five keys the method and the matching property return the same object, whichever is read first, and that the lookup runs once when it yields a field. They should assign a field through each property and read it back by key, then assign null and see the lookup happen again. A lookup that yields null should be repeated on the next read, and one that yields something other than an IEditField should still raise InvalidCastException. Last come an unknown key and a null key, each with its own exception and no lookup. The comment at the top of the file describes the getters' steps, so it has to say where those steps now live.

@@ -1,8 +1,10 @@
 /*
  * Gives access to five edit fields of a pattern load, each found by its string key through the
- * base class's SupportElementField and kept after the first lookup. Every property getter follows
- * the same steps: return the cached field, or look it up, cast it to IEditField and store it.
+ * base class's SupportElementField and kept after the first lookup. Every property getter calls
+ * PatternField, which takes the same steps for each key: return the cached field, or look it up,
+ * cast it to IEditField and store it. Callers that hold only a key can call it directly.
  */
+using System.Collections.Generic;
 using Syrofen.Support.Support;
 using Syrofen.Domain;
 using Syrofen.Domain.ModelingObjects;
@@ -13,14 +15,23 @@
     public class PatternLoadElementManager : SupportElementManagerBase
     {
         #region Class Members
+        const string StartingMultiplierKey = "Pattern_StartingMultiplier";
+        const string StartTimeKey = "Pattern_StartTime";
+        const string PatternTypeKey = "PatternType";
+        const string PatternCurveKey = "PatternCurve";
+        const string PatternCurveCountKey = "PatternCurveCount";
+
         /// <summary>
-        /// Each of these caches stays null until its property is first read or set.
+        /// One entry for each key of a pattern load; it stays null until its field is first read or set.
         /// </summary>
-        IEditField m_Pattern_StartingMultiplierField;
-        IEditField m_Pattern_StartTimeField;
-        IEditField m_PatternTypeField;
-        IEditField m_PatternCurveField;
-        IEditField m_PatternCurveCountField;
+        readonly Dictionary<string, IEditField> m_PatternFields = new Dictionary<string, IEditField>
+        {
+            { StartingMultiplierKey, null },
+            { StartTimeKey, null },
+            { PatternTypeKey, null },
+            { PatternCurveKey, null },
+            { PatternCurveCountKey, null }
+        };
         #endregion
 
         #region Constructors
@@ -32,26 +43,40 @@
         { }
         #endregion
 
+        #region Public Methods
+        /// <summary>
+        /// Returns the field with the given key, the same one that its property returns. Throws
+        /// KeyNotFoundException if the key is not one of the five of a pattern load.
+        /// </summary>
+        public IEditField PatternField(string key)
+        {
+            IEditField field = m_PatternFields[key];
+
+            // A lookup result of null is stored unchanged, so the lookup runs again on every
+            // read until it returns a field.
+            if (field == null)
+            {
+                // The direct cast throws InvalidCastException if the object found for this key
+                // is not an IEditField.
+                field = (IEditField)SupportElementField(key);
+                m_PatternFields[key] = field;
+            }
+
+            return field;
+        }
+        #endregion
+
         #region Public Properties
         public IEditField Pattern_StartingMultiplierField
         {
             get
             {
-                // A lookup result of null is stored unchanged, so the lookup runs again on every
-                // read until it returns a field.
-                if (m_Pattern_StartingMultiplierField == null)
-                {
-                    // The direct cast throws InvalidCastException if the object found for this key
-                    // is not an IEditField.
-                    m_Pattern_StartingMultiplierField = (IEditField)SupportElementField("Pattern_StartingMultiplier");
-                }
-
-                return m_Pattern_StartingMultiplierField;
+                return PatternField(StartingMultiplierKey);
             }
 
             // Assigning a field replaces the cached one, and the getter then returns it without
             // any lookup; assigning null makes the next read look the field up again.
-            set { m_Pattern_StartingMultiplierField = value; }
+            set { m_PatternFields[StartingMultiplierKey] = value; }
         }
 
 
@@ -59,62 +84,40 @@
         {
             get
             {
-                if (m_Pattern_StartTimeField == null)
-                {
-                    m_Pattern_StartTimeField = (IEditField)SupportElementField("Pattern_StartTime");
-                }
-
-                return m_Pattern_StartTimeField;
+                return PatternField(StartTimeKey);
             }
 
-            set { m_Pattern_StartTimeField = value; }
+            set { m_PatternFields[StartTimeKey] = value; }
         }
 
         public IEditField PatternTypeField
         {
             get
             {
-                if (m_PatternTypeField == null)
-                {
-                    m_PatternTypeField = (IEditField)SupportElementField("PatternType");
-                }
-
-                return m_PatternTypeField;
+                return PatternField(PatternTypeKey);
             }
 
-            set { m_PatternTypeField = value; }
+            set { m_PatternFields[PatternTypeKey] = value; }
         }
 
         public IEditField PatternCurveField
         {
             get
             {
-                if (m_PatternCurveField == null)
-                {
-                    m_PatternCurveField = (IEditField)SupportElementField("PatternCurve");
-                }
-
-                return m_PatternCurveField;
+                return PatternField(PatternCurveKey);
             }
 
-            set { m_PatternCurveField = value; }
+            set { m_PatternFields[PatternCurveKey] = value; }
         }
 
         public IEditField PatternCurveCountField
         {
             get
             {
-                if (m_PatternCurveCountField == null)
-                {
-                    // Uses the same lazy lookup as the other four properties, with the key
-                    // "PatternCurveCount".
-                    m_PatternCurveCountField = (IEditField)SupportElementField("PatternCurveCount");
-                }
-
-                return m_PatternCurveCountField;
+                return PatternField(PatternCurveCountKey);
             }
 
-            set { m_PatternCurveCountField = value; }
+            set { m_PatternFields[PatternCurveCountKey] = value; }
         }
         #endregion
     }
